When a note string's mask contains a field name that the schema table does not have, the property panel only reports that the mask is invalid. With several fields in one mask, the user has to guess which name is wrong. Show, next to the validity flag, the names that could not be matched, so that a typo can be found and fixed directly.

ParseFieldMask splits Mask into parts and looks up every value part with SchemaTable.GetTableField. A missing table or a null field sets IsMaskValid to false, and the loop moves on. At that moment the code holds the exact name that failed, in part.Part, and does not report it. All that the panel shows of this is one bool for the whole mask, so a mask with five fields and one typo looks the same as a mask with five wrong names.

Take the mask "L=<Lenght>, W=<Width>" against a table that has Width but not Lenght. Under the present lines IsMaskValid ends up false and nothing says why. With the new lines IsMaskValid is still false, and UnresolvedFields reads "Lenght". If SchemaTable is null, the present result is again just false, while the new property reads "Lenght, Width", because neither name can be looked up. For a mask whose fields all resolve, the flag stays true and the new property is an empty string.

I want the names gathered in the same loop that decides validity, so the two cannot disagree. The alternative is a getter that walks MaskParts and picks value parts with a null Tag. It would work, but it would restate the validity rule in a second place. There are also two failure branches today, one for the missing table and one for the missing field, and both would need the same collecting code. Using SchemaTable?.GetTableField gives null in either case, so one branch can handle both. The only difference is that Tag is now assigned null when there is no table, where before it was left alone; the parts come straight from the parser, so it is probably null already.

A field used twice in a mask should be named once, hence the Contains check; order follows the mask. The property is a plain string, read-only in the panel and with a private setter, since it is derived from Mask and should not be stored. It therefore gets no ItemPropertySerializable attribute. Its label is a literal, because the localization dictionary has no entry that I know fits; moving it there can follow. Whether the parser yields a value part with an empty name for "<>" still has to be checked: such a part would make the mask invalid and leave the list looking empty.

Callers create these items with an object initializer or a bare constructor and call Process, and none of that is affected. A test should pin down one wrong name among good ones, a repeated wrong name listed once, two wrong names in mask order, and all names listed when there is no table. It should also correct a bad mask and check that the text becomes empty again, since each parse that reaches the loop rebuilds it from scratch.

@@ -59,6 +59,15 @@
                   ReadOnly = true)]
 		public bool IsMaskValid { get; set; }
 
+		// Names from the mask that matched no field, in mask order and separated by commas. Empty
+		// when every value part was resolved. Derived from Mask, so it is not serialized.
+		[PropertyOrder(3)]
+		[Property(
+			Text = "Нераспознанные поля",
+			Category = Prisarix.Kit.Localization.KitLocalizationDictionary.Маска,
+			ReadOnly = true)]
+		public string UnresolvedFields { get; private set; } = string.Empty;
+
 		private void ParseFieldMask()
 		{
 			// While loading, MaskParts and IsMaskValid keep their previous values. DoChecking
@@ -71,6 +80,8 @@
 			IsMaskValid = true;
 			MaskParts = MaskPart.ParseMask(Mask, "<", ">");
 
+			var unresolved = new List<string>();
+
 			foreach (var part in MaskParts)
 			{
 				if (!part.IsValue)
@@ -78,22 +89,24 @@
 					continue;
 				}
 
+				var field = SchemaTable?.GetTableField(part.Part);
+				part.Tag = field;
+
 				// A value part with no table or no matching field marks the mask invalid. The loop
-				// still continues, so every other part gets its Tag.
-				if (SchemaTable == null)
+				// still continues, so every other part gets its Tag and every unknown name is
+				// collected, each one once.
+				if (field == null)
 				{
 					IsMaskValid = false;
-					continue;
-				}
-
-				var field = SchemaTable.GetTableField(part.Part);
-				if (field == null)
-				{
-					IsMaskValid = false;
-				}
-
-				part.Tag = field;
-			}
+
+					if (!unresolved.Contains(part.Part))
+					{
+						unresolved.Add(part.Part);
+					}
+				}
+			}
+
+			UnresolvedFields = string.Join(", ", unresolved);
 
 			SetIsPatternValid();
 		}
